The simulated audio system can only model programs that play sound. Every simulated session lands on the playback default or on a remembered playback route. Routing a program's recording device is stored and then ignored, because no session exists on the recording side. So nothing above the audio boundary can be tested against a program that captures from a microphone: per-app input routing, recording routes that survive a restart, or input sessions vanishing with their device. Tests need to start a program on the recording side and see it behave the way its playback sessions already do.

Today `StartApp` always looks up the remembered route for `(exe, Flow.Playback)` and falls back to the playback default for `Role.Default`. Every session the simulator creates therefore sits on a playback device or on "". `SetAppDevice` says this openly. After storing the route it returns early with `if (flow != Flow.Playback) return true;`, under a comment that recording routes are only remembered and sessions model playback only. A test can ask for a recording route and see it in `Calls` and `RouteOf`. It cannot see a session move, get a new key, or raise a `Sessions` event, which is everything the playback path does.

The cause is simply that a session carries no flow. `AppSession` as built here has a key, pid, exe, path, device id, volume, mute and active flag, and nothing else. The simulator has no way to tell which sessions a recording route should act on. So it acts on none.

There are two obvious ways to give sessions a flow. One is to derive it from the device the session sits on. That breaks for sessions on "", which happen whenever a flow has no default. The other is to record the flow when the session is created. I'll do the second, with a private dictionary from session key to flow, next to the other per-key state. Keys never repeat, because `_nextKey` only counts up. That means entries can simply stay after a session goes, the same way `_peaks` keeps its values. No clean-up is needed in `Unplug` or `StopApp`. I'd rather not add a flow to `AppSession` itself. It belongs to the interface layer, other code probably constructs and copies it, and the real system would have to fill it too. That is a wider change than the simulator needs.

`StartApp` gains a trailing optional `Flow flow = Flow.Playback`. Putting it last keeps every existing call valid with the same meaning, including positional ones that pass `active` and `pid`. The test support already calls the simulator by name, and nothing there changes. The route lookup and the default fallback both use that flow, and the new key is stored against it. For a playback start nothing differs. `StartApp("game.exe")` with "spk" as playback default still gives a session on "spk" with key `sim-1` and pid 4001, exactly as now.

In `SetAppDevice` the early return goes. The target falls back to that flow's default instead of always the playback default. The loop that re-creates sessions only picks sessions of the same exe whose stored flow matches the routed flow, and each new key inherits that flow. Take a program started with `StartApp("rec.exe", flow: Flow.Recording)` while "mic" is the only recording device. Today that call is impossible. Today, `SetAppDevice(pid, Flow.Recording, "mic2")` with a plugged "mic2" records `route rec.exe Recording mic2` and returns true with no session change. With the new lines it records the same call. It also replaces the session with one on "mic2" under a fresh key and raises `Sessions`. Clearing the route with null sends it back to the recording default, "mic".

The flow filter also protects existing behaviour. Take an exe that has only playback sessions and receives a recording route. Its sessions have flow Playback, so none match and none move. That is the same outcome as the early return gave before. The reverse holds too: a playback route no longer drags a program's recording session onto a speaker. Before, that could not happen only because recording sessions did not exist.

The pid lookup at the top of `SetAppDevice` stays flow-blind. It only serves to find the exe, and the real call is addressed by pid and flow as well. So a pid that has only a playback session can still be given a recording route. The route is remembered for the next recording start, which matches how the store behaves for a program not yet capturing. `GetAppDevice` already reads the route by `(exe, flow)` and needs nothing.

I'll add a small public `SessionFlow(key)` so a test can tell the two sides apart. `Sessions()` returns copies of `AppSession`, and those carry no flow. It returns null for a key that no longer names a live session, which suits the fact that moved sessions lose their old key. A private `FlowOf` reads the dictionary and falls back to Playback. Every session should be registered through `StartApp` or the move, so the fallback is only a safeguard.

Several edge cases follow from unchanged code and still have to hold. `Unplug` drops every session whose device id is the unplugged one. A recording session on an unplugged microphone now vanishes with it and raises `Sessions`, the same as a playback one. `StopApp` removes every session of the exe on both flows, which is what stopping a program means. The volume, mute and peak setters work on keys alone, so they already serve recording sessions. One thing may bite callers. Helpers that find a session by exe with `Single`, like the one the tests use, will probably throw for an exe started on both flows. Tests that do that will need to filter by device or by `SessionFlow`. Existing tests never start a recording session, so they are unaffected.

Several comments become false and need mending. These are the `StartApp` comment about landing on the playback default, the `SetAppDevice` comment about recording routes being only remembered, and the remark that every session of the exe moves, which now holds only within the routed flow. `StartApp` also gets a short summary saying which flow a session starts on.

A test should pin down five things. A recording start lands on the recording default, not the playback one. It honours a remembered recording route whose device is plugged, and falls back when that device is gone. A recording route moves only the recording session, gives it a new key, and `SessionFlow` reports Recording for that key and null for the old one. A playback route leaves a recording session of the same exe where it is. Finally, unplugging the microphone removes the recording session while the playback session stays.

@@ -17,6 +17,11 @@
     /// </summary>
     private readonly List<AudioDevice> _devices = new();
     private readonly List<AppSession> _sessions = new();
+    /// <summary>
+    /// Session key -> the flow it was started on; a session moved by SetAppDevice keeps its flow
+    /// under its new key. Keys never repeat, so entries stay after the session goes, like _peaks.
+    /// </summary>
+    private readonly Dictionary<string, Flow> _sessionFlows = new();
     /// <summary>
     /// A missing or null entry means no default for that flow and role; Plug fills every role that
     /// has none.
@@ -86,19 +91,24 @@
         if (dropped) Raise(AudioChange.Sessions);
     }
 
-    public AppSession StartApp(string exe, bool active = true, int? pid = null)
+    /// <summary>
+    /// Start a program's session on the given flow: playback by default, or recording for a
+    /// program that captures from a microphone.
+    /// </summary>
+    public AppSession StartApp(string exe, bool active = true, int? pid = null, Flow flow = Flow.Playback)
     {
         // Exe names are stored lower-case; StopApp, RouteOf and the route keys all compare against
         // the lowered form.
         exe = exe.ToLowerInvariant();
-        var routed = _routes.GetValueOrDefault((exe, Flow.Playback));
-        // A remembered route only counts while its device is plugged in; otherwise the session
-        // lands on the playback default, or "" when there is none.
+        var routed = _routes.GetValueOrDefault((exe, flow));
+        // A remembered route for the session's flow only counts while its device is plugged in;
+        // otherwise the session lands on that flow's default, or "" when there is none.
         var target = routed != null && _devices.Any(d => d.Id == routed)
-            ? routed : _defaults.GetValueOrDefault((Flow.Playback, Role.Default)) ?? "";
+            ? routed : _defaults.GetValueOrDefault((flow, Role.Default)) ?? "";
         var s = new AppSession { Key = $"sim-{++_nextKey}", Pid = pid ?? ++_nextPid, Exe = exe,
             Path = @"C:\Sim\" + exe, DeviceId = target, Volume = 1f, Active = active };
         _sessions.Add(s);
+        _sessionFlows[s.Key] = flow;
         Raise(AudioChange.Sessions);
         return s;
     }
@@ -142,6 +152,12 @@
 
     public AudioDevice? Device(string id) => _devices.FirstOrDefault(d => d.Id == id);
     public string? RouteOf(string exe, Flow flow) => _routes.GetValueOrDefault((exe.ToLowerInvariant(), flow));
+
+    /// <summary>The flow a live session was started on, or null when no session has that key.</summary>
+    public Flow? SessionFlow(string key) => _sessions.Any(s => s.Key == key) ? FlowOf(key) : null;
+
+    // Every session is registered by StartApp or by a move; Playback is only a safeguard.
+    private Flow FlowOf(string key) => _sessionFlows.GetValueOrDefault(key, Flow.Playback);
 
     // ---------- IAudioSystem ----------
 
@@ -241,21 +257,23 @@
         // A null value is stored, so RouteOf and GetAppDevice return null both for a cleared route
         // and for none.
         _routes[(s.Exe, flow)] = deviceId;
-        // Recording routes are only remembered; sessions model playback only.
-        if (flow != Flow.Playback) return true;
+        // Only sessions on the routed flow move; a program's playback and recording sessions are
+        // routed apart. A route for a flow the program has no session on is only remembered.
         // The session stays on one device at a time, which is what Windows does when you route a running program.
         var target = deviceId != null && Device(deviceId) != null ? deviceId
-            : _defaults.GetValueOrDefault((Flow.Playback, Role.Default)) ?? "";
+            : _defaults.GetValueOrDefault((flow, Role.Default)) ?? "";
         var moved = false;
-        // Every session of that exe moves, not only the one whose pid was given; ToList lets the
-        // loop change _sessions.
-        foreach (var old in _sessions.Where(x => x.Exe == s.Exe && x.DeviceId != target).ToList())
+        // Every session of that exe on that flow moves, not only the one whose pid was given;
+        // ToList lets the loop change _sessions.
+        foreach (var old in _sessions.Where(x => x.Exe == s.Exe && FlowOf(x.Key) == flow && x.DeviceId != target).ToList())
         {
             _sessions.Remove(old);
             // A moved session gets a new key, as a new session does on its new endpoint, so
-            // holders of the old key lose it.
-            _sessions.Add(new AppSession { Key = $"sim-{++_nextKey}", Pid = old.Pid, Exe = old.Exe,
+            // holders of the old key lose it; the new key keeps the session's flow.
+            var key = $"sim-{++_nextKey}";
+            _sessions.Add(new AppSession { Key = key, Pid = old.Pid, Exe = old.Exe,
                 Path = old.Path, DeviceId = target, Volume = old.Volume, Muted = old.Muted, Active = old.Active });
+            _sessionFlows[key] = flow;
             moved = true;
         }
         if (moved) Raise(AudioChange.Sessions);
